The zone bulletin list can come up completely blank with no explanation. This happens when the requested page number lies past the last page, for instance from an old bookmark after bulletins have gone, and when a zone has no bulletins at all. Visitors cannot tell either case from a broken page. A page number past the end should show the last page, and one below 1 should show the first. A zone with nothing to list should say so in the list. Hosting pages need to change or switch off that text through an EmptyText attribute.

The list has two ways of ending up blank, and neither tells the visitor anything. The page number comes from RequestInt with a default of 1 and goes onto the pager unchanged, then the fetch uses it as it is. If that page has no rows, the loop over Data.Rows runs zero times, or Data is null and the loop is skipped. Either way no li is added and the pager still gets its RecordCount.

The first cause is a page number past the end. Suppose the pager holds 20 per page and a zone has 45 bulletins, so there are three pages. A request with PageNo 9 sets CurrentPageIndex to 9, and Get is asked for the ninth page and presumably returns nothing. The visitor sees an empty list beside a pager that has been told there are 45 records and that it stands on page 9. The bulletins exist; the control simply never goes looking for them.

The second cause is a zone that really has nothing. With PageNo 1 and zero records the page number is right and the fetch is right, but the output is the same blank list. These two cases need different answers: the first should show rows, and the second should say in words that there are none.

For the overshoot I want the nearest page that exists, which is the last one. I could send the browser to the last page's address, but building that address means knowing how the pager's SelfURL is laid out, and here I can see only that it has a "{1}" slot for the zone id. Fetching again inside the same request needs nothing beyond what the control already calls, and it keeps the pager, the rows and the page number together.

I could also ask for the total before fetching anything, which would let me correct the number in advance. No separate count call appears in these lines, though; RecordCount arrives with the rows. So I fetch first and correct only when the result has no rows. The ordinary request, whose page has bulletins on it, still costs one call to Get, and only the odd request pays for a second.

The last page is the record count divided by the page size, rounded up, and never less than 1. For 45 records at 20 per page that is 2.25 rounded up to 3, so PageNo 9 becomes 3 and the second fetch covers the final five bulletins. For 40 records it is exactly 2, with no phantom third page. A page size of zero or less cannot be divided by sensibly, so it gives page 1.

One thing I have to infer is that RecordCount is still filled when the requested page has no rows. It probably is, since paged queries usually count separately, but it should be checked against Get. If it came back as 0, the floor of 1 helps: PageNo 9 is greater than 1, so the control falls back to the first page. The visitor would then see real bulletins, just not the final ones.

The same floor means that a late page number for a truly empty zone makes one more fetch, of page 1, before the message appears. I accept that cost. It leaves the pager standing on page 1 rather than on 9. The correction happens at most once, because it is a plain condition and not a loop, so a bulletin disappearing between the two fetches ends in the message and not in repeated queries.

Numbers below 1 are simpler, because they are wrong whatever the total is. PageNo 0 or -2 is a usable integer, so the default of 1 probably does not step in, and today it goes straight to the pager. I raise it to 1 right after it is read from the request, where the rule is easy to find and no fetch is wasted on it.

PageNo is a public field, so I want it to hold the page that is actually shown. After an overshoot it takes the corrected value along with the pager. Anything that reads it after Page_Load then sees 3 instead of 9 in the example, which is a visible difference but the more truthful one. The pager's CurrentPageIndex is set through the same path, so the two agree unless the pager alters the value itself.

Both fetches must set the index on the pager before reading it back for Get, which is the order the present comment insists on. Writing that pair twice invites someone to change one and forget the other, so I put it in a small private method and let the comment live there. The test for rows is needed twice as well, once to decide on the correction and once to choose between the loop and the message, so it gets its own method and treats null Data and an empty table alike.

The message is a single li in the same list, so the surrounding markup needs no change. I use InnerText rather than InnerHtml, because it is plain text and a hosting page may put any characters in it. Null Data gets the message too. I cannot tell from these lines whether null can also mean a failed query, which is why the default wording, "暂无优惠信息", only says that there are no offers at present.

The wording belongs to whoever places the control, so I expose it as a public property, EmptyText, which can be set as an attribute on the control tag. A hidden field would match how other settings reach this control, but it would require the markup to change in step, and a missing field would break the build. An empty EmptyText switches the line off and leaves the list blank as before. The header comment and the one about null Data both have to describe the new behaviour, since the latter would otherwise be false.

Tests should pin the boundaries. With 45 records and 20 per page, page 3 shows its rows after one fetch, while page 4 and page 9 both show page 3 after two. With 40 records, page 3 shows page 2. PageNo 0 and -2 show page 1. A zone without bulletins yields exactly one li carrying EmptyText, encoded, and none when EmptyText is empty. The pager should still receive the zone id and the RecordCount of whichever fetch is displayed.

@@ -1,9 +1,10 @@
 /*
  * Lists restaurant bulletins for one zone, one page at a time. Page_Load reads ZoneID and PageNo
  * from the request. loadInfo then fills the zone name into the label, and ulRestBulletinBind
- * fetches one page of bulletins and appends one li per row. The page title is built last so that
- * it includes the zone name. The class id, the new-item days and the title limit come from hidden
- * fields in the markup.
+ * fetches one page of bulletins and appends one li per row. A page number outside the list is
+ * moved to the nearest page that exists, and a zone without bulletins gets a single li with
+ * EmptyText. The page title is built last so that it includes the zone name. The class id, the
+ * new-item days and the title limit come from hidden fields in the markup.
  */
 using System;
 using System.Data;
@@ -29,6 +30,17 @@
         public int ZoneID = 0;
         public int PageNo = 1;
         public sydania.BLL.SydaniaClass dc = new SydaniaClass();
+
+        private string strEmptyText = "暂无优惠信息";
+        /// <summary>
+        /// Plain text of the li shown when there is no bulletin to list. A hosting page can set it
+        /// as an attribute of the control tag; an empty value leaves the list blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return strEmptyText; }
+            set { strEmptyText = value; }
+        }
         #endregion
 	
         protected new System.Web.Profile.DefaultProfile Profile
@@ -43,6 +55,9 @@
         {
             ZoneID = sydania.Utility.Global.RequestInt("ZoneID", 0);
             PageNo = sydania.Utility.Global.RequestInt("PageNo", 1);
+            // Pages count from 1. A number past the end is corrected in ulRestBulletinBind, where
+            // the record count is known.
+            if (PageNo < 1) PageNo = 1;
 
             // loadInfo must run before the title line, which reads lblZoneName.Text only after its
             // "{0}" placeholder is filled.
@@ -73,10 +88,6 @@
         #region 绑定集团公告列表
         private void ulRestBulletinBind()
         {
-            // The page index is set first because the fetch below reads it back from the pager,
-            // together with the page size.
-            MyPageControl1.CurrentPageIndex = PageNo;
-
             sydania.BLL.RestBulletin objRestBulletin = new sydania.BLL.RestBulletin();
             RestBulletinInfo objParamInfo = new RestBulletinInfo();
 
@@ -91,11 +102,24 @@
             objParamInfo.IsDelete = "0";
             objParamInfo.IsRead = -100;
 
-            DataTableData objDataTableData = objRestBulletin.Get(objParamInfo, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex, "", "");
-
-            // With null Data no items are added, but the pager still receives RecordCount and the
-            // zone id below.
-            if (objDataTableData.Data != null)
+            DataTableData objDataTableData = fetchPage(objRestBulletin, objParamInfo, PageNo);
+
+            // A page without rows may only mean that the page number is past the end. The last
+            // page is then fetched instead, once, and PageNo follows so that it names the page
+            // that is really shown.
+            if (!hasRows(objDataTableData))
+            {
+                int iLastPage = getLastPage(objDataTableData);
+                if (PageNo > iLastPage)
+                {
+                    PageNo = iLastPage;
+                    objDataTableData = fetchPage(objRestBulletin, objParamInfo, PageNo);
+                }
+            }
+
+            // With null or empty Data the list gets only the EmptyText item, but the pager still
+            // receives RecordCount and the zone id below.
+            if (hasRows(objDataTableData))
             {
                 for (int i = 0; i < objDataTableData.Data.Rows.Count; i++)
                 {
@@ -156,12 +180,50 @@
                     ulRestBulletin.Controls.Add(oLI);
                 }
             }
+            else if (!string.IsNullOrEmpty(EmptyText))
+            {
+                HtmlGenericControl oEmptyLI = new HtmlGenericControl("li");
+                // InnerText encodes the value, so EmptyText is plain text and not markup.
+                oEmptyLI.InnerText = EmptyText;
+                ulRestBulletin.Controls.Add(oEmptyLI);
+            }
 
             // Fills the pager's "{1}" placeholder with the zone id so that page links stay in the
             // same zone.
             MyPageControl1.SelfURL = MyPageControl1.SelfURL.Replace("{1}", ZoneID.ToString());
             MyPageControl1.TotalRecord = objDataTableData.RecordCount;
         }
+
+        /// <summary>
+        /// Moves the pager to the given page and fetches the bulletins of that page.
+        /// </summary>
+        private DataTableData fetchPage(sydania.BLL.RestBulletin objRestBulletin, RestBulletinInfo objParamInfo, int iPageNo)
+        {
+            // The page index is set first because the fetch reads it back from the pager, together
+            // with the page size.
+            MyPageControl1.CurrentPageIndex = iPageNo;
+            return objRestBulletin.Get(objParamInfo, MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex, "", "");
+        }
+
+        /// <summary>
+        /// Tells whether a fetched page holds at least one bulletin.
+        /// </summary>
+        private bool hasRows(DataTableData objData)
+        {
+            return objData.Data != null && objData.Data.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of the last page for the fetched record count, never less than 1. With 20 per
+        /// page, 40 records give 2 and 45 records give 3.
+        /// </summary>
+        private int getLastPage(DataTableData objData)
+        {
+            if (MyPageControl1.PageSize <= 0) return 1;
+
+            int iLastPage = (int)Math.Ceiling((double)objData.RecordCount / MyPageControl1.PageSize);
+            return Math.Max(iLastPage, 1);
+        }
         #endregion
     }
 }
